Closing all windows fails partway if destroying one top window causes another to be closed, moved away or opened. The remaining windows stay up and the list keeps dead entries. Every window open at the call should be dealt with, and windows opened meanwhile should stay.

destroyAllWindows walks topWindows with a foreach and calls destroy on each entry while the enumerator is live. The existing comment knows that a parent change can delist a window and alter the list mid-loop, but it only guards the window being destroyed: its handler comes off just before destroy. Every listed window the loop has not yet reached still carries onTopWindowParentChange, and per the header a window leaves the list when its parent changes away from the root. So anything that runs during one window's destroy and touches a sibling, or opens a new top window, changes the list under the enumerator.

Take A and B listed, where closing A also moves B off the root. Today B is delisted, the next enumerator step throws InvalidOperationException, and Clear is never reached, so A stays listed although it is destroyed. With the new lines A is destroyed and removed, B is found to be off the list and skipped, and the list ends empty. If closing A instead opens C, today the same exception leaves B alive; afterwards A and B are both destroyed and C remains listed with its subscription. This matters on shutdown, because the quit controller wraps the call in a try, which probably hides the half-finished result.

I iterate over a copy taken at the start and check Contains before each destroy. Stripping all handlers up front would not be enough, since removeTopWindow or addTopWindow called during a destroy would still change the list. Draining until the list is empty would also destroy C, and would never end if each close opened another window. The final Clear has to go, because it would drop C from the list while leaving its handler attached. I keep each window listed until its own destroy returns, so isTopWindow still holds for it during that time and a child event from the root cannot enlist it again.

One visible difference is that a window leaves the list right after its own destroy and not at the very end, so code running during a later destroy no longer finds it there. If a destroy throws, the exception still propagates, but windows already finished are off the list. Tests should pin down the A and B case, the case where C is opened, and the plain case where several independent windows are all destroyed and the list ends empty.

@@ -4,7 +4,7 @@
  * setTopWindow, which reparent them under the root, or when the root reports a new child. Each
  * listed window carries an OnParentEvent subscription. It leaves the list, and loses that
  * subscription, when its parent changes away from the root, on removeTopWindow, or on
- * destroyAllWindows.
+ * destroyAllWindows. A window that joins while destroyAllWindows is running stays listed.
  */
 namespace Castle {
     using System;
@@ -118,16 +118,21 @@
         }
 
         /// <summary>
-        /// Only the listed children are destroyed; the root window stays. Each handler is removed
-        /// before destroy so that a parent change during destruction cannot delist the window and
-        /// change topWindows in the middle of the foreach.
+        /// Only the children listed at the time of the call are destroyed; the root window stays.
+        /// The loop runs over a copy, because destroying one window may close, move or open other
+        /// top windows and so change topWindows.
         /// </summary>
         public override void destroyAllWindows() {
-            foreach (cuiWindow tmp in topWindows) {
+            foreach (cuiWindow tmp in new List<cuiWindow>(topWindows)) {
+                // An earlier destroy may already have taken this window off the list.
+                if (!topWindows.Contains(tmp))
+                    continue;
+                // The window stays listed until destroy returns, so that a child event from the
+                // root cannot enlist it again.
                 tmp.OnParentEvent -= onTopWindowParentChange;
                 tmp.destroy();
+                topWindows.Remove(tmp);
             }
-            topWindows.Clear();
         }
 
 
